The round-trip tests each try a single set of values. The heterodyne set/get and the oscillator trims always send the same numbers, so a unit that echoed fixed answers would still pass. The UFP64 factory checks cover only a few fixed-point widths, one array length and one span window. I want these round trips to run over several rows of values: heterodyne lock, pause and reference-input settings, trim pairs from zero up to the 10-bit maximum, and factory values at several widths, counts and windows. A fault that shows up only for other inputs should fail a test.

Today `HeterodyneSetAndGetRoundTripThroughTheUnit` builds one `sHetParameters` with `mHetEXTRefInFreq = 20`, `mHetLockTime = 500` and `mHetPauseTime = 2`. It sends that with `hetCmdSetHetOut`, reads it back with `hetCmdGetHet` and compares all eight fields. That does show the fields survive the serial link. But the test can't tell a real round trip from a unit, or a manager encoding, that happens to produce those three numbers every time. The oscillator test has the same weakness with its fixed pair 0x3FF and 0x155. The factory test only checks `CreateSingle` at 24 fractional bits, `CreateArray` with three elements at 16 bits, and one `CreateSpan` window starting at index 1 with count 2.

I want each of these to become an xUnit theory that runs over several rows. The existing values stay as one of the rows, so no current check goes away. The alternative would be a loop inside one `[Fact]`. I don't want that, because the first failing value would stop the loop and the report would not say which value it was. A theory reports every row on its own, or at least names the failing arguments.

For the heterodyne rows I build whole `sHetParameters` values with object initializers, the same way the existing test does, and pass them through a `TheoryData<sHetParameters>` property. I don't pass the three numbers as separate theory parameters. The integer types of `mHetEXTRefInFreq`, `mHetLockTime` and `mHetPauseTime` are not pinned anywhere in the test. Constants in an initializer convert to whatever the field type is, while an `int` parameter assigned to a narrower field would not compile. The enumerated fields stay at `thirdOn`, `mixExt`, `refouton`, `refoutfreq100` and `extrefinauto`, because those are the only members of those enums I rely on.

The numeric fields get three rows, in this order:
- 10, 100 and 0
- the original 20, 500 and 2
- 100, 2000 and 50

Every row sets no locker field. So the closing comment, that the locker state was never set and comes from the unit's get answer, stays true.

The fixture is shared and the units keep state between calls. Each heterodyne row overwrites all eight fields with its set command before its get, so no row depends on an earlier one.

The oscillator test already guards against leftover state by reading the stored trims before it sets anything. That guard becomes more useful with several rows, so I update its comment to say it also covers an earlier row. The rows are:
- 0x3FF and 0x155
- 0 and 0
- 0x2AA and 1

These values stay inside the 10 bits that 0x3FF implies. When the second row starts, the stored pair is probably what the first row stored, 0x3FF and 0x155. The check that a plain `hetCmdSetOscDP` leaves the get answer unchanged then compares against values that really differ from the new 0 and 0. Today, on a fresh unit, that check may well compare a default against a default.

The final check now compares against `set.mHetOscDP1` and `set.mHetOscDP2` rather than the literals 0x3FFu and 0x155u. For the first row that is the same assertion. Comparing field against field also avoids depending on the exact integer type of those fields.

For the factory I keep `FactoryValuesAgreeInTheirIntegerAndDoubleViews` as it is and add three theories beside it. Here the types are pinned by the existing assertions. `intValue` is compared to `long` literals inside tuples and sequences of `(long, double)`, and `doubleValue` to `double`. `CreateSingle` is invoked with a boxed `uint` and `long`, which `MethodInfo.Invoke` needs to match the parameter types. So these theories can take `uint bits, long raw, double value` straight from `[InlineData]`.

The single-value theory checks both views after `CreateSingle`. It then writes `value` back through `doubleValue` and expects the same integer. Its rows are:
- 24 bits, 5L << 23, 2.5
- 16 bits, 98304, 1.5
- 16 bits, 16384, 0.25
- 24 bits, 1L << 24, 1.0
- 8 bits, 1, 0.00390625
- 16 bits, 0, 0.0

Every row is an exact binary fraction, so exact double equality is safe. For example, with 8 bits and raw 1 the double view has to be 1/256 = 0.00390625, and writing 0.00390625 back has to give 1 again. Under the present code that combination is never exercised. A factory that ignored its first argument and always used 24 bits would return 2^-24 there, and today no test would notice.

The array theory checks that `CreateArray` returns exactly `count` elements, each holding the given value. It also checks that changing element 0 leaves the rest alone. The existing test already implies that independence: after `array[2].doubleValue = 0.25` it expects element 1 to still read 1.5. I make it a direct check for every count.

The array rows are 1, 3 and 4 elements. The 4-element row uses 24 bits and 3L << 22, which is 0.75. I halve element 0, so it must become 0.375, which is 6291456 in the integer view. Every raw value in these rows is even, so halving stays exact. With a count of 1, `array.Skip(1)` is empty and `Assert.All` simply passes. That is fine: the length check and the element-0 check still say something.

The span theory fills a three-element 16-bit array with the distinct values 0.5, 1.5 and 2.5, which are 32768, 98304 and 163840 in the integer view. A span taken from the wrong offset therefore cannot match by accident. The rows are:
- start 0, count 3 (the whole array)
- start 1, count 2 (the existing window)
- start 2, count 1 (the last element alone)
- start 1, count 1 (a single interior element)

The expected tuples are built from `Enumerable.Range(start, count)`, not from the array. This keeps the check independent of whether `CreateSpan` copies the elements or shares them.

I leave the subspan sweep and calibration tests alone. Their expected bytes and state strings depend on tables and unit behaviour that I can't derive for other inputs, and guessing new expected pages would only make them brittle.

The header comment already says the fixture is shared and state carries over. It now also says that theory rows run one after another against that same fixture. It asks each row to rely only on what it reads back itself, which is the rule the heterodyne and oscillator theories follow.

@@ -5,7 +5,9 @@
  * so the card's memory and its CommandErrorCode carry over from one test to the next. Each test
  * reaches artifact methods by name through the manager's own request delegates. The sweep test
  * first loads the command unit's memory with a response page and a unit list, then reads back the
- * command page the manager wrote.
+ * command page the manager wrote. The round-trip tests are theories whose rows run one after
+ * another against that same shared fixture, so a row relies on nothing an earlier row left in the
+ * units beyond what it reads back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +157,25 @@
             finally { ark.Device.CommandErrorCode = 0; }
         }
 
-        [Fact]
-        public void HeterodyneSetAndGetRoundTripThroughTheUnit()
-        {
-            var set = new sHetParameters { mHetThird = eHetThird.thirdOn, mHetMix = eHetMix.mixExt, mHetRefOut = eHetRefOut.refouton, mHetRefOutFreq100 = eHetRefOutFreq100.refoutfreq100,
-                mHetEXTRefIn = eHetEXTRefIn.extrefinauto, mHetEXTRefInFreq = 20, mHetLockTime = 500, mHetPauseTime = 2 };
+        /// <summary>
+        /// Heterodyne settings for the set and get round trip: the enumerated fields stay as they
+        /// are while the reference input frequency, lock time and pause time go from low to high.
+        /// Whole structures are built here so each literal takes the field's own integer type.
+        /// </summary>
+        public static TheoryData<sHetParameters> HetSettings => new TheoryData<sHetParameters>
+        {
+            new sHetParameters { mHetThird = eHetThird.thirdOn, mHetMix = eHetMix.mixExt, mHetRefOut = eHetRefOut.refouton, mHetRefOutFreq100 = eHetRefOutFreq100.refoutfreq100,
+                mHetEXTRefIn = eHetEXTRefIn.extrefinauto, mHetEXTRefInFreq = 10, mHetLockTime = 100, mHetPauseTime = 0 },
+            new sHetParameters { mHetThird = eHetThird.thirdOn, mHetMix = eHetMix.mixExt, mHetRefOut = eHetRefOut.refouton, mHetRefOutFreq100 = eHetRefOutFreq100.refoutfreq100,
+                mHetEXTRefIn = eHetEXTRefIn.extrefinauto, mHetEXTRefInFreq = 20, mHetLockTime = 500, mHetPauseTime = 2 },
+            new sHetParameters { mHetThird = eHetThird.thirdOn, mHetMix = eHetMix.mixExt, mHetRefOut = eHetRefOut.refouton, mHetRefOutFreq100 = eHetRefOutFreq100.refoutfreq100,
+                mHetEXTRefIn = eHetEXTRefIn.extrefinauto, mHetEXTRefInFreq = 100, mHetLockTime = 2000, mHetPauseTime = 50 },
+        };
+
+        [Theory]
+        [MemberData(nameof(HetSettings))]
+        public void HeterodyneSetAndGetRoundTripThroughTheUnit(sHetParameters set)
+        {
             // The set command carries all eight fields to the unit over the serial link.
             Assert.True((bool)ark.Call("analog_path", "APSendHet", eHetCommand.hetCmdSetHetOut, set));
 
@@ -174,16 +190,27 @@
             Assert.Equal(eHetLocker1.lockerLocked1, got.mHetLocker1);
         }
 
-        [Fact]
-        public void OscillatorTrimsReadBackOnlyOnceStored()
+        /// <summary>
+        /// Trim pairs within the 10 bits that 0x3FF fills, from the upper bound down to zero and
+        /// back to a mixed pair, so each row after the first starts from a different stored pair.
+        /// </summary>
+        public static TheoryData<sHetParameters> OscTrims => new TheoryData<sHetParameters>
+        {
+            new sHetParameters { mHetOscDP1 = 0x3FF, mHetOscDP2 = 0x155 },
+            new sHetParameters { mHetOscDP1 = 0, mHetOscDP2 = 0 },
+            new sHetParameters { mHetOscDP1 = 0x2AA, mHetOscDP2 = 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(OscTrims))]
+        public void OscillatorTrimsReadBackOnlyOnceStored(sHetParameters set)
         {
             // The stored trims are read first, so the next check does not depend on values an
-            // earlier run left in the unit.
+            // earlier run or an earlier row left in the unit.
             object[] get = { eHetCommand.hetCmdGetOscDP, new sHetParameters() };
             Assert.True((bool)ark.Call("analog_path", "APSendHet", get));
             var stored = (sHetParameters)get[1];
 
-            var set = new sHetParameters { mHetOscDP1 = 0x3FF, mHetOscDP2 = 0x155 };
             Assert.True((bool)ark.Call("analog_path", "APSendHet", eHetCommand.hetCmdSetOscDP, set));
             // The same get array is reused; each call replaces get[1].
             Assert.True((bool)ark.Call("analog_path", "APSendHet", get));
@@ -193,7 +220,7 @@
             Assert.True((bool)ark.Call("analog_path", "APSendHet", eHetCommand.hetCmdStoreValueOscDP, set));
             Assert.True((bool)ark.Call("analog_path", "APSendHet", get));
             // Only after StoreValueOscDP does a get return the values written.
-            Assert.Equal((0x3FFu, 0x155u), (((sHetParameters)get[1]).mHetOscDP1, ((sHetParameters)get[1]).mHetOscDP2));
+            Assert.Equal((set.mHetOscDP1, set.mHetOscDP2), (((sHetParameters)get[1]).mHetOscDP1, ((sHetParameters)get[1]).mHetOscDP2));
         }
 
         [Fact]
@@ -259,5 +286,58 @@
             var span = (UFP64[])ark.Call("ufp64_factory", "CreateSpan", array, 1, 2);
             Assert.Equal(new[] { (98304L, 1.5), (16384L, 0.25) }, span.Select(v => (v.intValue, v.doubleValue)));
         }
+
+        [Theory]
+        [InlineData(24u, 5L << 23, 2.5)]
+        [InlineData(16u, 98304L, 1.5)]
+        [InlineData(16u, 16384L, 0.25)]
+        [InlineData(24u, 1L << 24, 1.0)]
+        [InlineData(8u, 1L, 0.00390625)]
+        [InlineData(16u, 0L, 0.0)]
+        public void SingleFactoryValuesRoundTripBetweenTheirViews(uint bits, long raw, double value)
+        {
+            // The integer view divided by 2^bits gives the double view; every row is an exact
+            // binary fraction, so exact equality holds.
+            var single = (UFP64)ark.Call("ufp64_factory", "CreateSingle", bits, raw);
+            Assert.Equal((raw, value), (single.intValue, single.doubleValue));
+
+            // Writing the same double back through doubleValue gives the same integer again.
+            single.doubleValue = value;
+            Assert.Equal((raw, value), (single.intValue, single.doubleValue));
+        }
+
+        [Theory]
+        [InlineData(1, 16u, 98304L, 1.5)]
+        [InlineData(3, 16u, 98304L, 1.5)]
+        [InlineData(4, 24u, 3L << 22, 0.75)]
+        public void ArrayFactoryFillsEveryElementOnItsOwn(int count, uint bits, long raw, double value)
+        {
+            var array = (UFP64[])ark.Call("ufp64_factory", "CreateArray", count, bits, raw);
+            Assert.Equal(count, array.Length);
+            Assert.All(array, v => Assert.Equal((raw, value), (v.intValue, v.doubleValue)));
+
+            // Each element is a value of its own: halving the first leaves the others as they
+            // were. Every raw value here is even, so the half is exact.
+            array[0].doubleValue = value / 2;
+            Assert.Equal((raw / 2, value / 2), (array[0].intValue, array[0].doubleValue));
+            Assert.All(array.Skip(1), v => Assert.Equal((raw, value), (v.intValue, v.doubleValue)));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 1)]
+        public void SpanFactoryTakesTheElementsAskedFor(int start, int count)
+        {
+            // Distinct values per element, 0.5, 1.5 and 2.5, so a span taken from the wrong place
+            // cannot match: at 16 bits they are 32768, 98304 and 163840.
+            var array = (UFP64[])ark.Call("ufp64_factory", "CreateArray", 3, 16u, 0L);
+            for (int i = 0; i < array.Length; i++)
+                array[i].doubleValue = i + 0.5;
+
+            var span = (UFP64[])ark.Call("ufp64_factory", "CreateSpan", array, start, count);
+            Assert.Equal(Enumerable.Range(start, count).Select(i => ((long)((i + 0.5) * 65536), i + 0.5)), span.Select(v => (v.intValue, v.doubleValue)));
+        }
     }
 }
